The connection test in the message tests changes shared settings and does not always put them back. It saves a broken MediSecure port name ("1") and leaves it saved after the test, even when every assert passes. Whether the prescription send test then passes probably depends on which test xUnit runs first. The connection string is restored only if the send returns normally. The blank-street test leaves the patient's street blank. Each test should restore what it changes even when it fails, and should show that the exchange works again once the setting is back.

MessageTestReachesTheExchange runs three failure cases against the exchange. It sends with an empty HPIO. It sends with a connection string that names a database that does not exist. Then it saves a bad port name through RecallGlobalSetting. The comment on the connection string case shows that the author knows these settings outlive a single test. The string is copied into `connection` and set back before the assert, "so a failing assert cannot leave it broken for the rest of the run". The port name case gets no such care.

The port name is the clearest problem. The test sets `recall.MediPortName = "1"`, calls `recall.Save()`, asserts on the send, and ends. Nothing writes the old name back, so the broken port stays in the saved settings for every later test in the run, on the passing path as well as the failing one. PrescriptionIsSentRetrievedAndCancelled expects `"Success"` from Message101. If it runs after the connection test, its send probably goes out through the saved port "1" and comes back as a rejected connection. The two tests are in the same class, and xUnit does not promise an order, so the outcome of one test depends on whether the other has already run.

The connection string case is safer, but only for asserts. The restore sits on the line after `SendTest`, so it is skipped if `SendTest` throws. `SendTest` can throw on its own: it reads `test.MessageInfos[0]`, and an empty list gives an index exception. In that case `SqlConnectionObject.ConnectionString` stays as "Host=localhost;Database=none", and every later test that reads settings or inserts rows fails for a reason that has nothing to do with its own code. The comment promises more than the code delivers.

The blank-street test has the same flaw on a smaller scale. It sets `GlobalInfo.CurrentPatient.ResidentAddress.Address1` to " " and never puts it back. The practice fixture probably builds the patient again for each test, which would make this harmless. Still, it is the same kind of leak as the other two. A finally block that restores the street costs nothing and stops a blank address from reaching a later send if the patient does turn out to be shared.

The fix I prefer is one rule applied in each place: read the old value, change it, run the send and asserts inside a try, and restore in a finally. For the connection string, `unreadableSettings` is declared before the try and assigned inside it. After the finally the assert reads it as before. C# treats a variable assigned at the end of a try block as definitely assigned after the try-finally statement, so this compiles without a dummy initial value. The assert stays outside the try, as it is today, so the test still reports the rejection rather than a later error.

For the port name, the test reads `recall.MediPortName` into a local before setting "1". The assert on the rejected send runs inside a try, and the finally sets the old name back and calls `Save()` again. Saving again is needed because the bad name was saved, not just set in memory. Restoring only the property on the singleton would leave the stored setting wrong for anything that reads it fresh.

I considered two other approaches. One is to move the port-name case into a test of its own. The other is to depend on the Practice fixture resetting settings. Moving the case changes nothing, because the leak goes with it. Depending on the fixture is guesswork, since nothing in this test shows that MediPortName is reset. The connection-string comment suggests the author thought static state is not reset. A disposable helper that swaps a setting and restores it on dispose would also work. But it would be built for two uses, and it would hide the order of change, send and restore that the comments describe. An inline try/finally keeps each case readable where it is.

Restoring is only half the fix. The test should also show that the restore worked. After each restore I add a send to the valid HPIO "8003620000000001" and assert the same `"Success: Connection test from site SITE-1"` the test already expects at its start. If the restore misses something, such as a cached bad connection or a port name the settings reader still picks up, this assert catches it here and names this test. Without it, the failure would show up later in an unrelated prescription test. This adds cases and removes none. The three rejection asserts keep their exact prefixes.

Here is an example of the present behaviour on the passing path. The test finishes with `recall.MediPortName` equal to "1" in the saved settings. A Message101 send later in the run probably gets `ResultCode` "RejectedMessage" instead of "Success". With the change, the finally saves the original name back, and the closing send returns "Success: Connection test from site SITE-1". That shows the exchange is reachable again before the test ends.

Here is an example on the exception path. Suppose the exchange answers the unreadable-settings send without any message info. `SendTest` throws on `MessageInfos[0]`, and the present code leaves "Host=localhost;Database=none" in place. With the change, the finally puts `connection` back before the exception leaves the test. The test fails, as it should, and the next test still sees the real database.

One edge case is the order of the later Success sends. The first one has to come after the connection-string restore and before the port name is changed. Otherwise it would test the wrong state. The last one has to come after the port-name finally. If the rejection assert inside that try fails, the finally still runs, and the test reports that first failure rather than the closing success check. The comment above the port case has to explain why the name is saved back. The comment on the connection string has to say that an exception from the send is also covered. Both old comments would otherwise say less than the code does.

Nothing outside the test class changes. SendTest, Script and Items keep their signatures and behaviour. The blank-street test still expects the same warning prefix and a null `ResultCode`. Its body moves inside a try whose finally puts the saved street back. The only thing a reader will notice is that the exchange test sends twice more and now fails if a restored setting does not take effect.

@@ -45,17 +45,39 @@
 
             string connection = SqlConnectionObject.ConnectionString;
             // A database that does not exist makes the settings unreadable. The real string is
-            // restored before the assert, so a failing assert cannot leave it broken for the rest
-            // of the run.
+            // restored in the finally block, so neither a failing assert nor an exception thrown
+            // by the send can leave it broken for the rest of the run.
+            string unreadableSettings;
             SqlConnectionObject.ConnectionString = "Host=localhost;Database=none";
-            string unreadableSettings = SendTest("8003620000000001");
-            SqlConnectionObject.ConnectionString = connection;
+            try
+            {
+                unreadableSettings = SendTest("8003620000000001");
+            }
+            finally
+            {
+                SqlConnectionObject.ConnectionString = connection;
+            }
             Assert.StartsWith("RejectedMessage: Connection exception", unreadableSettings);
+            // With the real string back the same send is expected to succeed again.
+            Assert.Equal("Success: Connection test from site SITE-1", SendTest("8003620000000001"));
 
+            // The bad port name is saved, so it would reach every later send in the run. The
+            // previous name is saved back in the finally block, even when the assert fails.
             RecallGlobalSetting recall = RecallGlobalSetting.Instance;
+            string port = recall.MediPortName;
             recall.MediPortName = "1";
             recall.Save();
-            Assert.StartsWith("RejectedMessage: Connection exception", SendTest("8003620000000001"));
+            try
+            {
+                Assert.StartsWith("RejectedMessage: Connection exception", SendTest("8003620000000001"));
+            }
+            finally
+            {
+                recall.MediPortName = port;
+                recall.Save();
+            }
+            // With the previous port name saved back the exchange is expected to be reachable again.
+            Assert.Equal("Success: Connection test from site SITE-1", SendTest("8003620000000001"));
         }
 
         [Fact]
@@ -106,12 +128,21 @@
         public void PatientWithoutStreetGetsNoPrescriptionAndAWarning()
         {
             // A blank street line counts as no address. ResultCode stays null because nothing is
-            // sent.
+            // sent. The street line is put back in the finally block, so the blank never reaches a
+            // later send.
+            string street = GlobalInfo.CurrentPatient.ResidentAddress.Address1;
             GlobalInfo.CurrentPatient.ResidentAddress.Address1 = " ";
-            Message101 send = new Message101();
-            string warning = Warning(() => Assert.Null(send.SendMessage(Items(Script()))));
-            Assert.StartsWith("Can not send script to Medisecure. Please enter patient's address.", warning);
-            Assert.Null(send.ResultCode);
+            try
+            {
+                Message101 send = new Message101();
+                string warning = Warning(() => Assert.Null(send.SendMessage(Items(Script()))));
+                Assert.StartsWith("Can not send script to Medisecure. Please enter patient's address.", warning);
+                Assert.Null(send.ResultCode);
+            }
+            finally
+            {
+                GlobalInfo.CurrentPatient.ResidentAddress.Address1 = street;
+            }
         }
 
         [Fact]
